The icon colour on a homework item goes stale. A pupil's answer text, attached files or homework status can change, yet the colour stays as it was until someone remembers to call UpdateStatus. The status, the course lesson link and the course lesson files also change without any property notification, so a bound page keeps showing old values.

Once an item has its first colour, the colour should follow later changes to those three values by itself, and the three silent properties should notify like the rest. Existing UpdateStatus calls must keep working, and items never coloured must stay uncoloured.

The icon colour is a function of three values on the item: HomeworkStatus, HomeworkAnswer and Files. Today that function runs only inside UpdateStatus, and the comment above it admits the consequence: the setters do not call it, so whoever changes one of the three has to call it again. Forgetting is silent. Nothing throws; the icon simply describes an earlier state of the homework.

There is a second gap of the same sort. HomeworkStatus, CourseLessonURL and CourseLessonFiles are plain auto-properties, while Homework, TimetablePupilID and IconColor all go through SetField. A page bound to one of those three has nothing to react to when the value is replaced. Making the icon follow the status means giving HomeworkStatus a real setter anyway, and it makes little sense to leave the two course lesson properties next to it as the only silent ones.

The obvious approach is to call UpdateStatus from each of the three setters. I decide against doing it that bluntly, because UpdateStatus reads Application.Current.Resources. An item created with a plain constructor and an initializer would then need a running application merely to have its answer assigned, and it would acquire a colour it does not have today. LessonHomeworkAnswerViewModel does create such an item directly, so this is a real path and not a theoretical one.

FromModel would suffer in a smaller way. It fills the item through an object initializer and calls UpdateStatus afterwards, precisely so that all three inputs are in place when the colour is chosen. Unconditional refreshes would look up colours for half-filled items along the way, and those intermediate results are worthless.

So the automatic part starts only after the first successful UpdateStatus. I keep the resource key of the last chosen colour in a private field, _IconColorKey, with null meaning that no colour has been chosen yet. While it is null the setters leave the icon alone, which preserves the behaviour of a hand-built item and keeps FromModel at one lookup. A separate boolean would work as well, but the key carries the same information and gives me something to compare against.

That comparison matters because an answer is text, and a two-way bound editor probably assigns it on every keystroke. Going from "4" to "42" leaves the item on WarningColor, so RefreshIconColor sees the same key and does nothing. Only a move between the three states reaches the resources. An explicit UpdateStatus call, by contrast, always reads the resource again, just as it does now, so a caller who wants a fresh colour after the resources change still gets one.

To compare keys without fetching a colour, the decision has to be separated from the lookup. GetIconColorKey holds the rules exactly as they stand: Done gives SuccessColor; otherwise an empty answer with no files gives Neutral700Color; anything else gives WarningColor. The null-tolerant check on Files stays, so a null list still counts as no files. An answer consisting only of spaces still counts as an answer, because String.IsNullOrEmpty is kept; changing that would be a different decision.

Take an item from FromModel whose status is not Done, with a null answer and an empty file list. UpdateStatus gives it the Neutral700Color resource. Under the present code, assigning "42" to HomeworkAnswer stores the text and invokes OnChanged, but IconColor remains neutral. With the new setters the key moves from Neutral700Color to WarningColor and the icon changes within the same assignment. Setting HomeworkStatus to Done afterwards moves it to SuccessColor, and clearing the answer after that leaves it there, since Done is tested first.

Now take an item made with the constructor, given the answer "42" and never passed to UpdateStatus. Its IconColor is unset today and stays unset, with no access to Application.Current. If UpdateStatus is called later, it gets WarningColor as before and follows its values from then on. LessonHomeworkAnswerViewModel calls UpdateStatus itself, and that call remains valid, if often redundant.

Order inside the HomeworkAnswer and Files setters needs a choice. I refresh the icon before invoking OnChanged, so that a handler reading IconColor sees the colour belonging to the new value. The condition for OnChanged stays isChanged in both. HomeworkStatus does not invoke OnChanged today, and I keep it so: that callback concerns the pupil's own input, and a page may well treat it as a sign of unsaved work, which should be checked before anyone widens it.

Inside UpdateStatus the order matters too. The lookup comes first, so a missing resource throws before the key is recorded and a failed first call does not switch the following on. The key is then stored before IconColor is assigned, because that assignment can raise a notification whose handler changes another property on the same item. If the key were written last, the outer call could overwrite the newer key with an older one, and the next comparison would be wrong.

One limit remains. Files is a List compared by reference, and a list that has a file added to it in place tells nobody. I do not swap the type for an observable collection, since FileStorageModel lists are passed in and out of this property as List and callers would feel the change. Calling UpdateStatus after such an edit still works, and the comment has to say so plainly. LessonHomeworkAnswerViewModel takes a copy with ToList, so it probably assigns a new list and benefits directly.

There is also a cost to accept: once an item is coloured, a setter can throw if one of the other resource keys is missing. The keys are already documented as mandatory, so I prefer that to swallowing the error and leaving a wrong colour. The comment that describes the old duty to call UpdateStatus, above the method, must be brought in line, as must the summary at the top of the file and the comment in FromModel, since its call now also starts the following.

Tests should pin the transitions with an Application holding three distinct colours: neutral to warning by text, neutral to warning by a new one-file list, back to neutral when both are emptied, and success for Done regardless of the answer. They should also check that an uncoloured item accepts all three assignments without an Application, that an OnChanged handler already sees the new colour, that a HomeworkStatus change does not invoke OnChanged, and that HomeworkStatus, CourseLessonURL and CourseLessonFiles notify under their own names.

@@ -2,7 +2,8 @@
  * Holds the homework for one pupil on a timetable entry together with the pupil's answer, built
  * from a TimetableHomeworkModel by FromModel. FromModel copies the model's fields, splits its
  * HomeworkImages by file type into HomeworkFiles and HomeworkImages, and then calls UpdateStatus.
- * UpdateStatus picks IconColor from application resources by status and answer. Changing
+ * UpdateStatus picks IconColor from application resources by status and answer. After its first
+ * call the setters of HomeworkStatus, HomeworkAnswer and Files keep IconColor up to date. Changing
  * HomeworkAnswer or Files also invokes OnChanged when one is set. TimetableItemViewString extends
  * TimetableItemView with string forms of presence and mark.
  */
@@ -36,7 +37,11 @@
 
                 SetField(ref _HomeworkAnswer, value, nameof(HomeworkAnswer));
                 if (isChanged)
+                {
+                    // The icon comes first so that an OnChanged handler already sees its new color.
+                    RefreshIconColor();
                     OnChanged?.Invoke();
+                }
             }
         }
 
@@ -52,7 +57,11 @@
 
                 SetField(ref _Files, value, nameof(Files));
                 if (isChanged)
+                {
+                    // Same order as in HomeworkAnswer.
+                    RefreshIconColor();
                     OnChanged?.Invoke();
+                }
             }
         }
 
@@ -63,10 +72,31 @@
             set { SetField(ref _TimetablePupilID, value, nameof(TimetablePupilID)); }
         }
 
-        public string CourseLessonURL { get; set; }
-        public List<FileStorageModel> CourseLessonFiles { get; set; }
-
-        public HomeworkStatus HomeworkStatus { get; set; }
+        private string _CourseLessonURL;
+        public string CourseLessonURL
+        {
+            get { return _CourseLessonURL; }
+            set { SetField(ref _CourseLessonURL, value, nameof(CourseLessonURL)); }
+        }
+
+        private List<FileStorageModel> _CourseLessonFiles;
+        public List<FileStorageModel> CourseLessonFiles
+        {
+            get { return _CourseLessonFiles; }
+            set { SetField(ref _CourseLessonFiles, value, nameof(CourseLessonFiles)); }
+        }
+
+        private HomeworkStatus _HomeworkStatus;
+        public HomeworkStatus HomeworkStatus
+        {
+            get { return _HomeworkStatus; }
+            set
+            {
+                // OnChanged is not invoked here: it reports changes to the pupil's answer only.
+                SetField(ref _HomeworkStatus, value, nameof(HomeworkStatus));
+                RefreshIconColor();
+            }
+        }
 
         private Microsoft.Maui.Graphics.Color _IconColor;
         public Microsoft.Maui.Graphics.Color IconColor
@@ -74,6 +104,10 @@
             get { return _IconColor; }
             set { SetField(ref _IconColor, value, nameof(IconColor)); }
         }
+
+        // Resource key of the color last chosen by UpdateStatus. It is null until UpdateStatus has
+        // succeeded once, and until then the setters leave IconColor alone.
+        private string _IconColorKey;
 
         public static TimetableItemHomework FromModel(TimetableHomeworkModel model)
         {
@@ -98,32 +132,52 @@
             };
 
             // Runs after the initializer so that HomeworkStatus, HomeworkAnswer and Files are
-            // already set when the color is chosen.
+            // already set when the color is chosen. From here on the setters keep it up to date.
             item.UpdateStatus();
 
             return item;
         }
 
         /// <summary>
-        /// The setters do not call this, so after changing HomeworkStatus, HomeworkAnswer or Files
-        /// a caller must call it again to refresh IconColor. The resource keys must exist in
-        /// Application.Current.Resources and hold Color values.
+        /// Reads IconColor from the resources for the current HomeworkStatus, HomeworkAnswer and
+        /// Files. After the first call the setters of these properties refresh the color on their
+        /// own. A Files list edited in place is not noticed, so that still needs a call. The
+        /// resource keys must exist in Application.Current.Resources and hold Color values.
         /// </summary>
         public void UpdateStatus()
         {
+            var key = GetIconColorKey();
+            var color = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources[key];
+
+            // The key is stored before IconColor is set, because a handler of that change may set
+            // another property of this item and lead back here with a newer key.
+            _IconColorKey = key;
+            IconColor = color;
+        }
+
+        // Called by the setters. The resources are read only when the item moves to another color,
+        // so typing a longer answer costs no lookup.
+        private void RefreshIconColor()
+        {
+            if (_IconColorKey == null)
+                return;
+
+            if (_IconColorKey != GetIconColorKey())
+                UpdateStatus();
+        }
+
+        private string GetIconColorKey()
+        {
             if (HomeworkStatus == HomeworkStatus.Done)
-            {
-                IconColor = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["SuccessColor"];
-                return;
-            }
+                return "SuccessColor";
 
             // If the status is not Done and there is no answer text and no files, the neutral
             // color is used. Any answer text or at least one file gives the warning color, for
             // example an empty answer with one file.
             if (String.IsNullOrEmpty(HomeworkAnswer) && Files?.Any() != true)
-                IconColor = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["Neutral700Color"];
-            else
-                IconColor = (Microsoft.Maui.Graphics.Color)Microsoft.Maui.Controls.Application.Current.Resources["WarningColor"];
+                return "Neutral700Color";
+
+            return "WarningColor";
         }
 
         private List<FileStorageModel> _HomeworkImages;
